The back/forward history of a view navigation grows with every navigation and has no upper bound. Every view ever visited along the current path stays referenced, so a long session that keeps opening new views holds all of them alive. Whoever creates a navigation should be able to cap the number of entries it keeps, home included. When the cap is exceeded, the oldest entries after home should go, while home and the current view always stay reachable. A cap below two should be rejected with an ArgumentOutOfRangeException. Navigations created without a cap must behave as they do today.

The history is a plain List<object>, and Navigate appends the new view to it and moves _currentViewIndex forward by one. The only thing that shortens the list on that path is the removal of forward entries just before the append. If a user only ever moves forward, there are no forward entries to drop, so each navigation to a different view makes the list one longer. The list holds strong references, so every one of those views stays alive as long as the navigation does, along with whatever it holds on to.

For a short-lived owner this hardly matters. For a main window that stays open all day and gets a fresh view object per navigation, it probably does, and the deep end of the back history is of little use to anyone by then. How much history is worth keeping depends on the owner, so the limit belongs with whoever constructs the navigation rather than being a fixed number in this class.

The one entry I can't treat as just old is entry 0. It is the owner's content at construction and acts as home, so trimming from the front of the list would quietly turn some other view into home. Trimming therefore has to start at index 1. That also settles the smallest sensible limit: home and the current view both have to survive, so anything below two can't be honoured, and I reject it with ArgumentOutOfRangeException instead of silently rounding it up.

Take a limit of three with history [Home, A, B] and B current, then a navigation to C. Today the list becomes [Home, A, B, C] with index 3. With the limit, the append gives the same four entries, one too many, so A is removed and the result is [Home, B, C] with index 2. C is still current, one step back reaches B, and the next reaches Home. If the same history is at A instead when C is opened, B is dropped as a forward entry first, the list is [Home, A, C], and nothing needs trimming.

Moving the index along with the removal is the part that is easy to get wrong. Removing entries at position 1 shifts everything behind them down, so _currentViewIndex has to fall by the same count or it would point past the end of the list. Right after the append the current view is the last entry, and with a limit of at least two an overfull list has at least three entries, so the removed range never includes the current one. The index also stays at one or more, which keeps CanGoBack, and CanGoHome with it, true after a trim.

I considered trimming before the append, but then the count has to allow for an entry that isn't there yet, and the arithmetic is harder to read. Replacing the list with a ring buffer would avoid shifting elements, yet it complicates every indexed access for lists that will be short whenever a limit is set. Trimming after the append, in its own small method, is the simplest version that is plainly correct.

For the API I prefer a second constructor over an optional parameter on the existing one. The factory creates navigations with new ViewNavigation(owner), and that call keeps its exact signature and its unlimited history, because the limit field defaults to int.MaxValue. The new constructor chains to the old one, so home is seeded in one place. Navigations made through the factory stay uncapped; an owner that wants a cap constructs the class directly.

Tests should pin down the example above, including the walk back through B to Home. They should also cover a limit of two, where each navigation replaces the previous view and back always leads home, the case where dropping forward entries already makes room, the rejection of one and zero, and a navigation without a limit that keeps every entry.

@@ -3,6 +3,9 @@
  * construction and acts as home. Every move pushes the chosen view into the owner through
  * IViewContent.SetContent and then calls OnViewNavigated on views that implement
  * IViewNavigatedHandler.
+ *
+ * The history can be given a maximum length. When a navigation exceeds it, the oldest entries
+ * after home are dropped; home and the current view are always kept.
  */
 using RenteVik.Dalvevex.UI.Core.ViewNavigation;
 using System;
@@ -12,7 +15,11 @@
 
 public class ViewNavigation : IViewNavigation
 {
+    // Home and the current view must always fit.
+    private const int MinHistoryLength = 2;
+
     private int _currentViewIndex;
+    private readonly int _maxHistoryLength = int.MaxValue;
     private readonly IViewContent _viewContent;
 
     private readonly List<object> _viewHistory = new();
@@ -23,6 +30,24 @@
         var view = viewContent.GetContent() ?? throw new ArgumentException("No current view");
         _viewContent = viewContent;
         _viewHistory.Add(view);
+    }
+
+    /// <summary>
+    /// Creates a navigation whose history keeps at most <paramref name="maxHistoryLength"/>
+    /// entries, counting home and the current view.
+    /// </summary>
+    public ViewNavigation(IViewContent viewContent, int maxHistoryLength)
+        : this(viewContent)
+    {
+        if (maxHistoryLength < MinHistoryLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHistoryLength),
+                maxHistoryLength,
+                $"The history must hold at least {MinHistoryLength} entries");
+        }
+
+        _maxHistoryLength = maxHistoryLength;
     }
 
     public bool CanGoHome => CanGoBack;
@@ -86,6 +111,20 @@
         _viewHistory.RemoveRange(_currentViewIndex + 1, _viewHistory.Count - _currentViewIndex - 1);
         _viewHistory.Add(viewContent);
         _currentViewIndex++;
+
+        TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+        var excess = _viewHistory.Count - _maxHistoryLength;
+        if (excess <= 0)
+            return;
+
+        // Entry 0 is home and stays. For example, with a maximum of 3, [A,B,C,D] at D
+        // becomes [A,C,D], still at D.
+        _viewHistory.RemoveRange(1, excess);
+        _currentViewIndex -= excess;
     }
 
     private void SetContent(object viewContent)
